Unmanaged code that receives one of our wrapped streams can read, write and seek, but Commit, Revert and CopyTo all fail as unsupported. The stream never claims to be transacted, and for an ordinary direct stream these calls have a simple meaning. Commit should push buffered data down, Revert should quietly do nothing, and CopyTo should copy from the current position into the destination and report how much was read and written. Asking for more bytes than exist, including the usual "everything" request, should copy what is there. Without this, well-behaved COM consumers break on routine calls.

Three members of this wrapper, Commit, CopyTo and Revert, consist of nothing but a thrown NotSupportedException. That is an honest answer for an operation that cannot be carried out, but it does not fit these three. The class holds a managed Stream, and a managed Stream can flush and can be read block by block. The gap lies in the wrapper and not in what it wraps.

The key question is which mode the stream is in. COM distinguishes transacted streams, where changes are held back until a commit, from direct streams, where every write takes effect at once. Stat starts the mode at read-only and widens it only according to what the stream allows, so the transacted bit is never reported. A consumer that asks is told it has a direct stream, and it may then reasonably expect the direct-mode behaviour of Commit and Revert.

For a direct stream, COM defines Commit as having no effect beyond flushing memory buffers to the next level. That maps straight onto Stream.Flush. Consumers commonly finish a series of writes with Commit(0), and today that final call fails even though every write before it has gone through. With the new body the same call flushes the source stream and returns normally, so data sitting in a managed buffer reaches its backing store at the point where the consumer expects it.

The commit flags deserve a decision. They choose how a transaction is merged into its parent storage, and there is no transaction here, so I ignore them and say so in the parameter documentation. Rejecting non-zero flags is the alternative, but it would only bring back failures for callers that pass a harmless hint. I also keep to a plain Flush and do not promise that the operating system has written its own cache to disk.

Revert is even simpler. In direct mode nothing is pending, so there is nothing to discard and COM specifies no effect. The body becomes a comment explaining why it is empty. It does not touch the source stream, so it needs none and does not throw when there is none. Trying to undo earlier writes would be wrong, because it would invent a transaction that the reported mode denies.

CopyTo is the real work. Stream has its own CopyTo, which is tempting, but it does not fit: it wants a managed Stream as destination, it always runs to the end of the source, and it returns no count. Here the destination is an IStream that may well be unmanaged, the caller sets a limit, and two counts have to be reported. A plain loop of reading a block and passing it to the destination's Write covers all three.

The limit itself hides a trap. In COM the count is an unsigned 64-bit number, and the usual way to ask for the whole stream is to pass the largest possible value. The managed signature declares it as a long, so that value arrives as -1. A naive loop that runs while the total is below cb would copy nothing at all and report success. I therefore treat any negative cb as long.MaxValue, which in practice means copying until the source runs out.

Take a source of 100000 bytes positioned at 0 and a call with cb equal to -1. At present it ends in NotSupportedException. Under the new code the block buffer is 81920 bytes; if the source fills each request as far as it can, the first pass moves 81920 bytes, the second moves 18080, the third read returns 0 and the loop stops. Both counts come back as 100000, and the source is left at its end.

A small case shows the early end. With a source of 4 bytes and cb equal to 10, the buffer is only 10 bytes long, the first read yields 4, the next request is for 6 and yields 0. The counts are 4 and 4. Running out of source is not an error in COM, and the caller learns about it from the counts. With cb equal to 0 the loop is never entered and both counts are 0.

The destination reports how much it accepted through a pointer to a 32-bit integer, so the loop needs a small piece of unmanaged memory. I allocate it once before the loop and free it in a finally block, so a failing read or write does not leak it. It is set to 0 before each write, which means that a destination that fills in nothing is counted as having taken nothing, and the caller is never told about bytes that nobody confirmed.

If the destination takes fewer bytes than it was offered, the copy stops there. Say it accepts 3 of 4: the caller sees 4 read and 3 written, which is exactly why the interface has two separate counts. Carrying on would leave a hole in the output. I do not seek the source back over the missing byte, because the source may not be seekable and the difference between the counts already tells the caller what happened.

The two result pointers are 64-bit in CopyTo, so they need WriteInt64, and each is skipped when it is null because callers may decline either count. They are filled only after the loop has finished normally; if a read or write throws, the exception goes to the caller and the counts are left alone. When there is no source stream, both Commit and CopyTo throw InvalidOperationException in place of the present NotSupportedException. A null destination gets an ArgumentNullException before anything is read, so the source position does not move.

Compatibility looks safe. The signatures stay as they are, and the only calls that behave differently are ones that always throw today. In this program a preview service wraps a stream and hands it to a handler, and at least some handlers go straight to ManagedStream, so they do not pass through these three members. Whether anything elsewhere catches NotSupportedException to fall back to its own copying still has to be checked, though such code would probably just stop needing the fallback.

Tests should pin CopyTo with a limit below the source length, a limit above it, and -1, each from a non-zero starting position, and should check the bytes, both counts and the final position. A source longer than 81920 bytes covers the block boundary. A destination that accepts only part of a block should show differing counts, and null count pointers should be accepted. For Commit, a BufferedStream over a MemoryStream shows that the bytes arrive after the call, and Revert should leave both content and position alone.

@@ -8,6 +8,10 @@
   /// Wrapper for <see cref="System.IO.Stream"/> instances that are passed between managed
   /// and unmanaged objects.
   /// </summary>
+  /// <remarks>
+  /// The stream always works in direct mode: writes go to the source stream at once, so
+  /// <see cref="Commit"/> only flushes and <see cref="Revert"/> has nothing to discard.
+  /// </remarks>
   public sealed class ComStream : IStream, System.IDisposable, System.IAsyncDisposable
   {
 
@@ -35,13 +39,18 @@
     }
 
     /// <summary>
-    /// Ensures that any changes made to a stream object that is open in transacted mode are
-    /// reflected in the parent storage.
-    /// </summary>
-    /// <param name="grfCommitFlags"></param>
+    /// Flushes the buffers of the source stream. The stream is never open in transacted mode, so
+    /// there are no pending changes to merge into a parent storage.
+    /// </summary>
+    /// <param name="grfCommitFlags">
+    /// Controls how a transaction is committed. Ignored, because it has no meaning in direct mode.
+    /// </param>
     public void Commit(int grfCommitFlags)
     {
-      throw new System.NotSupportedException();
+      if (_stream == null)
+        throw new System.InvalidOperationException();
+
+      _stream.Flush();
     }
 
     /// <summary>
@@ -52,15 +61,67 @@
     /// A reference to the destination stream.
     /// </param>
     /// <param name="cb">
-    /// The number of bytes to copy from the source stream.
+    /// The number of bytes to copy from the source stream. The copy ends early when the source
+    /// has no more bytes. A negative value copies everything up to the end of the source.
     /// </param>
     /// <param name="pcbRead">
+    /// Receives the number of bytes that were read from this stream.
     /// </param>
     /// <param name="pcbWritten">
-    /// </param>
+    /// Receives the number of bytes that the destination stream reported as written.
+    /// </param>
+    [System.Security.SecurityCritical]
     public void CopyTo(IStream pstm, long cb, System.IntPtr pcbRead, System.IntPtr pcbWritten)
     {
-      throw new System.NotSupportedException();
+      if (_stream == null)
+        throw new System.InvalidOperationException();
+
+      if (pstm == null)
+        throw new System.ArgumentNullException(nameof(pstm));
+
+      // The count is unsigned in COM, and callers pass its largest value to copy the whole
+      // stream. That value arrives here as -1.
+      long bytesToCopy = cb < 0 ? long.MaxValue : cb;
+      long totalRead = 0;
+      long totalWritten = 0;
+
+      var buffer = new byte[(int)System.Math.Min(CopyBufferSize, bytesToCopy)];
+      var pCountWritten = System.Runtime.InteropServices.Marshal.AllocCoTaskMem(sizeof(int));
+      try
+      {
+        while (totalRead < bytesToCopy)
+        {
+          int requested = (int)System.Math.Min(buffer.Length, bytesToCopy - totalRead);
+          int countRead = _stream.Read(buffer, 0, requested);
+          if (countRead == 0) break;
+
+          totalRead += countRead;
+
+          // Start from 0 so that only bytes confirmed by the destination are counted.
+          System.Runtime.InteropServices.Marshal.WriteInt32(pCountWritten, 0);
+          pstm.Write(buffer, countRead, pCountWritten);
+          int countWritten = System.Runtime.InteropServices.Marshal.ReadInt32(pCountWritten);
+          totalWritten += countWritten;
+
+          // Going on after a short write would leave a hole in the destination.
+          if (countWritten < countRead) break;
+        }
+      }
+      finally
+      {
+        System.Runtime.InteropServices.Marshal.FreeCoTaskMem(pCountWritten);
+      }
+
+      // Both counts are optional and, unlike those of Read and Write, 64 bits wide.
+      if (pcbRead != System.IntPtr.Zero)
+      {
+        System.Runtime.InteropServices.Marshal.WriteInt64(pcbRead, totalRead);
+      }
+
+      if (pcbWritten != System.IntPtr.Zero)
+      {
+        System.Runtime.InteropServices.Marshal.WriteInt64(pcbWritten, totalWritten);
+      }
     }
 
     /// <summary>
@@ -112,12 +173,12 @@
     }
 
     /// <summary>
-    /// Discards all changes that have been made to a transacted stream since the last
-    /// <see cref="IStream.Commit"/> call.
+    /// Has no effect. Only a transacted stream can discard the changes made since the last
+    /// <see cref="IStream.Commit"/> call, and this stream is never transacted.
     /// </summary>
     public void Revert()
     {
-      throw new System.NotSupportedException();
+      // In direct mode every write has already taken effect, so nothing is pending.
     }
 
     /// <summary>
@@ -177,7 +238,8 @@
         throw new System.InvalidOperationException();
 
       // Type 2 marks a stream element; the mode starts at read-only and is widened below according
-      // to what the stream allows.
+      // to what the stream allows. STGM_TRANSACTED is never added, so callers see a direct-mode
+      // stream, which is the mode that Commit and Revert implement.
       pstatstg = new STATSTG()
       {
         type = 2,
@@ -294,6 +356,11 @@
     #endregion
 
 
+    /// <summary>
+    /// Largest number of bytes that <see cref="CopyTo"/> moves in one step.
+    /// </summary>
+    private const int CopyBufferSize = 81920;
+
     private Stream _stream;
     private int _isDisposed;
   }
